The help hover of a device in the tree is fixed at the moment the node is built. Setting the device ID afterwards has no visible effect, the rotary address cannot be changed on a node already on display, and building the same node a second time throws because its help entries already exist. Wanted: the hover always matches the node's current name, device ID and rotary address, whether they are set before or after building, and a node can be built again to take new details. Nodes built once, as today, must look the same.

The help hover is assembled in setupHelpPanel, which runs as part of building the row. It takes the row's DeviceTreeRowHelpValues dictionary, puts in the controller name, then possibly a device ID and a rotary address, and calls createHelpHover. Everything it knows about the device ID and the rotary setting is what the two fields hold at that instant. The header comment says as much: both must be set before building.

That ordering rule is easy to break without noticing. The deviceID setter only stores its value, so an assignment after the build is accepted and the getter returns it, while the hover keeps showing the old state. Take a node built as "Pump A" with deviceID at its default of -2. The hover has a single entry, the controller name. If deviceID then becomes 12, the property reads 12 and the hover still has that single entry.

The rotary setting is worse off, because its only way in is the three-argument buildDeviceTreeNodes. Changing it on a live node means building again, and that cannot work: setupHelpPanel uses Dictionary.Add for "Controller Name:", which is already present after the first build, so the second call ends in an ArgumentException. The comment in the one-argument overload admits this and tells the caller to build only once per instance.

Both faults have one cause. Filling in the values and creating the hover are a single step that can run only once. I want to separate them: one method that writes the current values into the dictionary however often it is called, one that creates the hover the first time, and one that refreshes it later. The deviceID setter, the rename and a repeated build can then all share the refresh.

The refresh needs a call on the row, and deviceNameChange already shows the right one. It replaces the "Controller Name:" value and then calls updateHelpHover, not createHelpHover. I follow that pattern and keep createHelpHover for the first build only, tracked by a flag, since creating a second hover on the same row might leave the first one behind. What I still have to check is that updateHelpHover renders the whole dictionary, including keys that appear or vanish, and does not merely replace the texts of existing entries. A rename of a built node never changes the number of entries, so that path alone does not prove it.

The obvious smaller fix is to swap Add for the indexer in setupHelpPanel. It stops the exception but leaves stale entries. If deviceID goes from 12 back to -2, nothing writes "Device ID:", so the old 12 would survive. The keys that no longer apply have to go as well. Removing and adding them one by one is not quite safe either, because a Dictionary may reuse freed slots and its enumeration order can then change, which could shuffle the lines in the hover.

So I clear the dictionary and write it afresh in the fixed order: controller name, device ID, rotary address. The dictionary belongs to the row, though, and something else may have put entries in it. I set aside any entry whose key is not one of the three, and put those back first. On a first build that reproduces the present order, where existing entries come before the ones added here. The three labels become constants, since they are now needed both for writing and for telling own entries from foreign ones.

The rules for the device ID stay as they are: -2 gives no line, -1 borrows the rotary setting if there is one, and anything else is shown as it is. I move that decision into a small method that returns the text or null, which leaves the fill method with two plain null or range tests. The case of -1 without a rotary setting returns null and so still gives no line, as it does today.

For the rotary setting I add a public property beside deviceID, because asking a caller to rebuild a row just to change one address is clumsy. The field becomes an int with -1 for "not set", which spares the getter from parsing a string. The property treats any negative value as clearing the address. The build overload keeps its own rule, under which a negative argument leaves the earlier setting alone. The two differ on purpose, and the comments have to say so, since existing callers may pass a negative number to mean that they have nothing to say.

Here is the sequence that matters most. With deviceID at -1, I build "Pump A" with rotary 3, and the hover shows 3 for both Device ID and Rotary Address. Building again with rotary 5 throws today at the first Add. Under the new code both entries read 5. Building once more with rotary -1 leaves them at 5, while setting the new property to -1 drops both entries and leaves only the controller name.

A repeated build returns the same row, so adding it to pnlDevice again is pointless. I add it only when the panel does not already contain it. For a first build the condition is always met and the row is added as before. In the program, the tree link creates a device, sets its deviceURI and calls the one-argument overload once without touching deviceID, so that path still ends with just the controller name in the hover.

The refresh must do nothing in two situations. Before the first build there is no hover, so assigning deviceID early has to remain a plain store, and the build picks the value up. After the row is disposed, an assignment that is harmless today should not start touching a dead control. The program does delete and then dispose a removed device, so I test IsDisposed as well as the flag. Building again after that remains unsupported, but it would no longer fail on the duplicate key, so the comment on the build says that the row must still be alive.

deviceNameChange moves onto the shared refresh too. For a built node the result is the same: the row text and the stored name change, and the hover gets the new name. For a node that is not built yet, the hover is no longer updated by a rename, and the name entry is not written ahead of time. That also removes a trap, because today the early entry would make the following build throw on the duplicate key.

A test should build a node, set deviceID afterwards and look at the help entries and their order, then take the ID through 12, -1 and -2 and confirm that the line appears, follows the rotary address and disappears. A second should build twice with different names and rotary settings and check that there is no exception, a single row and only the latest values. A third should rename before building, and a fourth should set deviceID after disposal without an error. The entries sit on the private row, so the tests probably have to reach it through the child controls.

@@ -2,7 +2,8 @@
  * Shows one leaf device in a device tree by setting up a single DeviceTreeDisplayRow and placing
  * it in an inner panel. The row gets the controller name, an icon, help-hover values, and alarm,
  * override and comm states read from child elements of the device's XmlNode. The rotary setting
- * and deviceID must be set before building, because the help panel reads them during the build.
+ * and deviceID may be set before or after building; once the row is built, a new value goes to the
+ * help hover at once. Building again updates the same row.
  * Clicks on the row go up to the enclosing DeviceTree, which is found lazily by walking Parent
  * links, with the device XML attached. Filtering and state updates read DeviceTreeNodeXml, and
  * padding reads DeviceTreeRoot, so both must be assigned before those calls.
@@ -44,17 +45,25 @@
         private bool _IsSelectedDeviceUC = false;
         public object Tag;
         /// <summary>
-        /// Stays null unless a non-negative rotary setting is passed; null means no rotary line in
-        /// the help hover.
-        /// </summary>
-        private string _DeviceRotarySetting = null;
+        /// Stays -1 until a non-negative rotary setting is given; -1 means no rotary line in the
+        /// help hover.
+        /// </summary>
+        private int _DeviceRotarySetting = -1;
         public event SelectedDeviceUCHandler SelectedDeviceUC;
         public delegate void SelectedDeviceUCHandler(object sender, EventArgs e);
         /// <summary>
-        /// Sentinels read by setupHelpPanel: -2 shows no Device ID, -1 uses the rotary setting as
+        /// Sentinels read by getHelpDeviceID: -2 shows no Device ID, -1 uses the rotary setting as
         /// the Device ID, and any other value is shown as is.
         /// </summary>
         private int _DeviceID = -2;
+        /// <summary>
+        /// True once the row's help hover has been created; later changes only update it.
+        /// </summary>
+        private bool _IsHelpPanelBuilt = false;
+        // Labels of the help hover entries that this control owns.
+        private const string HelpControllerName = "Controller Name:";
+        private const string HelpDeviceID = "Device ID:";
+        private const string HelpRotaryAddress = "Rotary Address:";
         private FenraNor.CustomPanel pnlDevice;
         private IContainer components = null;
 
@@ -125,14 +134,14 @@
 
         /// <summary>
         /// The rotary setting is stored before building so setupHelpPanel can add it. A negative
-        /// value keeps the previous setting, which is null on a fresh control. IsConnectionPoint is
-        /// applied after the row is built.
+        /// value keeps the previous setting, which is -1 on a fresh control; use
+        /// deviceRotarySetting to clear it. IsConnectionPoint is applied after the row is built.
         /// </summary>
         public void buildDeviceTreeNodes(string controllerName, bool aIsConnectionPoint, int aRotarySetting)
         {
             if (aRotarySetting >= 0)
             {
-                _DeviceRotarySetting = aRotarySetting.ToString();
+                _DeviceRotarySetting = aRotarySetting;
             }
             buildDeviceTreeNodes(controllerName);
             deviceDispRow.IsConnectionPoint = aIsConnectionPoint;
@@ -143,10 +152,11 @@
         /// <param name="controllerName"> This is the Name of the controller</param>
         public void buildDeviceTreeNodes(string controllerName)
         {
-            // buildDevicePanel always returns the shared deviceDispRow, and setupHelpPanel uses
-            // Dictionary.Add, which throws on duplicate keys. So build only once per instance.
+            // buildDevicePanel always returns the shared deviceDispRow, so building again updates
+            // the row in place and it is added only once. The row must not have been disposed.
             UserControl dev = buildDevicePanel(controllerName);
-            pnlDevice.Controls.Add(dev);
+            if (!pnlDevice.Controls.Contains(dev))
+                pnlDevice.Controls.Add(dev);
         }
 
         public void delete()
@@ -237,31 +247,64 @@
 
         private void setupHelpPanel(string controllerName)
         {
+            // The hover is created once; a repeated build only updates it.
+            if (_IsHelpPanelBuilt)
+            {
+                refreshHelpPanel();
+                return;
+            }
+            fillHelpValues(controllerName);
+            deviceDispRow.createHelpHover();
+            _IsHelpPanelBuilt = true;
+        }
+
+        private void refreshHelpPanel()
+        {
+            // Before the first build there is no hover yet, and the build reads the current values
+            // itself. A disposed row is left alone.
+            if (!_IsHelpPanelBuilt || deviceDispRow.IsDisposed)
+                return;
+            fillHelpValues(_NodeName);
+            deviceDispRow.updateHelpHover();
+        }
+
+        private void fillHelpValues(string controllerName)
+        {
             // Example: with deviceID 12 and rotary 3, the keys are Controller Name, Device ID "12"
             // and Rotary Address "3". With deviceID -1 and rotary 3, both Device ID and Rotary
             // Address are "3".
             Dictionary<string, string> allItems = deviceDispRow.DeviceTreeRowHelpValues;
-            allItems.Add("Controller Name:", controllerName);
+
+            // The values are written afresh so that entries which no longer apply disappear and the
+            // order stays fixed. Entries that this control does not own are kept.
+            List<KeyValuePair<string, string>> otherItems = allItems.Where(item =>
+                item.Key != HelpControllerName && item.Key != HelpDeviceID && item.Key != HelpRotaryAddress).ToList();
+            allItems.Clear();
+            foreach (KeyValuePair<string, string> item in otherItems)
+            {
+                allItems.Add(item.Key, item.Value);
+            }
+
+            allItems.Add(HelpControllerName, controllerName);
+            string helpDeviceID = getHelpDeviceID();
+            if (helpDeviceID != null)
+            {
+                allItems.Add(HelpDeviceID, helpDeviceID);
+            }
+            if (_DeviceRotarySetting >= 0)
+            {
+                allItems.Add(HelpRotaryAddress, _DeviceRotarySetting.ToString());
+            }
+        }
+
+        private string getHelpDeviceID()
+        {
+            // Null means that the hover shows no Device ID line.
             if (_DeviceID == -2)
-            {
-                //Do nothing
-            }
-            else if (_DeviceID == -1)
-            {
-                if (_DeviceRotarySetting != null)
-                {
-                    allItems.Add("Device ID:", _DeviceRotarySetting);
-                }
-            }
-            else
-            {
-                allItems.Add("Device ID:", _DeviceID.ToString());
-            }
-            if (_DeviceRotarySetting != null)
-            {
-                allItems.Add("Rotary Address:", _DeviceRotarySetting);
-            }
-            deviceDispRow.createHelpHover();
+                return null;
+            if (_DeviceID == -1)
+                return _DeviceRotarySetting >= 0 ? _DeviceRotarySetting.ToString() : null;
+            return _DeviceID.ToString();
         }
 
         private void deviceDispRow_SelectedNode(object sender, EventArgs e)
@@ -624,12 +667,11 @@
 
         public void deviceNameChange(string newName)
         {
-            // The row text, the stored name and the help value are all updated. The indexer
-            // replaces the existing "Controller Name:" entry, and then the hover is rebuilt.
+            // The row text, the stored name and the help value are all updated. The name is stored
+            // first because refreshHelpPanel reads it.
             deviceDispRow.nameChange(newName);
             _NodeName = newName;
-            deviceDispRow.DeviceTreeRowHelpValues["Controller Name:"] = newName;
-            deviceDispRow.updateHelpHover();
+            refreshHelpPanel();
         }
 
         public string deviceURI
@@ -644,10 +686,28 @@
 
         public int deviceID
         {
-            // Read by setupHelpPanel, so set it before building; -2 and -1 are sentinels, as
-            // described on the field.
+            // May be set before or after building; -2 and -1 are sentinels, as described on the
+            // field.
             get { return _DeviceID; }
-            set { _DeviceID = value; }
+            set
+            {
+                _DeviceID = value;
+                refreshHelpPanel();
+            }
+        }
+
+        /// <summary>
+        /// Rotary address shown in the help hover, or -1 when there is none. Unlike the build
+        /// parameter, a negative value clears the address.
+        /// </summary>
+        public int deviceRotarySetting
+        {
+            get { return _DeviceRotarySetting; }
+            set
+            {
+                _DeviceRotarySetting = value >= 0 ? value : -1;
+                refreshHelpPanel();
+            }
         }
 
         #endregion
